The validation entry's enum fields can be bound as readable text, but its six yes/no fields (blocage, notification and statut, each for Expert and Sage) are only available as raw booleans. A report bound to them has to translate the value itself, and cannot tell "no" from "no entry at all", since both come out as false. Offer a read-only text for each flag, bindable under the flag's name followed by Label: "Oui" when set, "Non" when not, and empty when no entry is wrapped. The existing boolean fields must keep behaving as they do.

This class exists so that a report can bind to a validation entry, and its opening comment lays out the contract: with no model wrapped, a getter falls back to its type's default, which for a flag is false. The same comment says that each enum property has a label companion giving its text. The flags have nothing comparable, so whoever lays out the report gets a bare boolean for BlocageExpert, BlocageSage, NotificationExpert, NotificationSage, StatutExpert and StatutSage.

There are two separate costs. The first is presentation: a boolean put into a text field without formatting normally turns into "True" or "False", which is out of place beside French field names and labels. Every layout that wants something better has to carry its own conversion, and two layouts can easily choose different words for the same flag.

The second cost is loss of information. Because the fallback for a flag is false, a binding object with no entry behind it looks exactly like an entry whose flag is off. No conversion in the layout can repair that, since by the time the layout sees the value the distinction is gone. It has to be made here, where the wrapped instance is still at hand.

So I give each flag a read-only string companion, placed directly after the flag it describes. The names are the flag's name plus Label. I deliberately do not reuse the LocalizedLabel suffix: the enum companions go through UbiCSharpEnum.Domain.GetEnumLabel, whereas these texts are two fixed French words. A name that promises localisation would mislead the next person who binds to it.

The important detail is what each companion reads. If BlocageExpertLabel were built on the BlocageExpert property, the fallback would already have been applied and an absent entry would print "Non". Instead it reads SaisieValidationInstance?.BlocageExpert directly, which yields a nullable boolean, and hands that to a small private method, GetFlagLabel. Null becomes the empty string, true becomes "Oui" and false becomes "Non". This differs on purpose from the enum labels, which follow their fallback, so I say so in the opening comment and again at the first companion.

Take a wrapped entry with BlocageExpert true and NotificationSage false. At present the report can only bind to true and false. With the companions it can also bind to BlocageExpertLabel, which gives "Oui", and NotificationSageLabel, which gives "Non". The conversion lives in one place, and all six flags use the same two words.

Now take a binding object built around a null entry. Both flags read false at present, so the second of them is indistinguishable from the previous example. Under the new members BlocageExpertLabel and NotificationSageLabel both give the empty string. A report then shows a blank cell where there is no entry, rather than claiming that a notification or a block is switched off.

I considered changing the flags themselves to nullable booleans, which would also expose the difference. That would alter the type of six public properties, and any code assigning one of them to a plain bool would stop compiling. Existing bindings may also rely on getting false. Adding members leaves those properties alone, and a layout can move to the text when its author wants it.

Another possibility is a single property saying whether an entry is wrapped at all. It would answer the second problem but leave the first, and each layout would then need to combine two values for every flag it prints. Six small companions are more repetitive in this file, but they match the one-property-per-bound-field pattern that the enum labels already follow, and the repeated part is only a call to GetFlagLabel.

The two words are private constants beside the method, so changing the wording later means touching one spot. I keep them private because nobody outside needs them; a consumer should bind to the text and not compare against it. The companions have no setter, since a label is derived from the flag, and the flag itself remains the place to write. Nothing is stored either: each read asks the wrapped instance again, so a flag changed through its own property shows up in the label at the next read.

One thing still has to be checked outside this class. If the data binding layer lists public properties by reflection, the six new names will appear among the bindable fields, which is probably what we want, as the enum labels are read-only strings of the same sort. Layouts that print the raw boolean will go on doing so until they are pointed at the new names. Should an entry ever supply a flag that is itself nullable, a missing value would also give an empty text, which seems the right reading.

A test should pin down the three outcomes for each of the six companions: "Oui" for true, "Non" for false and the empty string with a null entry. Setting only one flag at a time is worthwhile, because the likeliest mistake in such repetitive code is a companion that reads its neighbour, say StatutSageLabel reading StatutExpert. The null case should also assert that the boolean property still gives false, so that the deliberate difference between flag and label is recorded. A last case can flip a flag through its setter and read the label again.

@@ -4,7 +4,10 @@
  * type's default when no model is wrapped: an empty string, false, or the enum's zero value. Each
  * setter writes straight through, so it needs a wrapped model. Each enum property has a label
  * companion that passes the getter's current value to UbiCSharpEnum.Domain.GetEnumLabel, so the
- * label follows the fallback too.
+ * label follows the fallback too. Each bool property has a label companion as well, named after
+ * the flag plus "Label", which gives "Oui" or "Non". Unlike the enum labels it does not follow the
+ * fallback: it reads the wrapped model directly and is empty when there is none, so a report can
+ * tell a flag that is off from an entry that is missing.
  */
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Domains;
@@ -143,6 +146,16 @@
 			}
 		}
 		
+		public string BlocageExpertLabel
+		{
+			get
+			{
+				// Reads the model and not the BlocageExpert property, whose fallback to false
+				// would turn a missing model into "Non".
+				return GetFlagLabel(SaisieValidationInstance?.BlocageExpert);
+			}
+		}
+		
 		public bool BlocageSage
 		{
 			get
@@ -155,6 +168,14 @@
 			}
 		}
 		
+		public string BlocageSageLabel
+		{
+			get
+			{
+				return GetFlagLabel(SaisieValidationInstance?.BlocageSage);
+			}
+		}
+		
 		public bool NotificationExpert
 		{
 			get
@@ -167,6 +188,14 @@
 			}
 		}
 		
+		public string NotificationExpertLabel
+		{
+			get
+			{
+				return GetFlagLabel(SaisieValidationInstance?.NotificationExpert);
+			}
+		}
+		
 		public bool NotificationSage
 		{
 			get
@@ -179,6 +208,14 @@
 			}
 		}
 		
+		public string NotificationSageLabel
+		{
+			get
+			{
+				return GetFlagLabel(SaisieValidationInstance?.NotificationSage);
+			}
+		}
+		
 		public bool StatutExpert
 		{
 			get
@@ -191,6 +228,14 @@
 			}
 		}
 		
+		public string StatutExpertLabel
+		{
+			get
+			{
+				return GetFlagLabel(SaisieValidationInstance?.StatutExpert);
+			}
+		}
+		
 		public bool StatutSage
 		{
 			get
@@ -201,6 +246,30 @@
 			{
 				SaisieValidationInstance.StatutSage = value;
 			}
+		}
+		
+		public string StatutSageLabel
+		{
+			get
+			{
+				return GetFlagLabel(SaisieValidationInstance?.StatutSage);
+			}
+		}
+		
+		private const string FlagSetLabel = "Oui";
+		private const string FlagUnsetLabel = "Non";
+		
+		/// <summary>
+		/// Text shown for a flag. A null flag means that no model is wrapped and gives an empty
+		/// string.
+		/// </summary>
+		private static string GetFlagLabel(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				return "";
+			}
+			return flag.Value ? FlagSetLabel : FlagUnsetLabel;
 		}
 		
 		public string EtatSage
